The listing reader loses values whenever the detail page puts markup between a label and its text. Price, area, layout, floor, fitment, orientation and house age all come out blank for a row such as "价格：<b>80</b>万元", although community and address in the same block survive tags inside their values. We want those seven fields read from marked-up rows too, without picking up text that belongs to another label in the row. Rows whose value directly follows the label must give exactly what they give today, as must rows that really are empty.

The detail fields in GetData are read by two different rules. Community and address take everything from the label to the closing dd tag and then strip the tags. Price, area, layout, floor, fitment, orientation and house age take only the characters between the label and the next "<". The second rule assumes that the value is bare text sitting right behind its label, and nothing in the page format promises that.

When the assumption fails, it fails quietly. If the row reads "价格：<b>80</b>万元</dd>", the first "<" comes immediately after the colon, so the captured text is empty. TryParsePrice is then handed nothing useful, and the listing most likely ends up without a price and without any sign that one was on the page. Emphasis on a price or a link around a layout is ordinary markup, so I treat this as a real gap rather than a corner case.

The simplest cure would be to move the seven fields to the closing dd rule. I don't want that, because it changes rows that work now. For "面积：100平米 <a>算价</a></dd>" the present text is "100平米 ", while the whole row would clean to something like "100平米 算价". The parsers might shrug that off, but fitment and orientation are stored as text and would carry the link caption into the listing.

So I keep the current read as the first choice and widen only when it produces nothing. TryReadField asks for the text up to "<" exactly as before, and if there is anything in it besides spaces, that text is returned untouched. Only a blank result leads to a second look that runs to the end of the row. That ordering is what protects listings that are already read correctly.

Blank needs some care. A row such as "朝向：&nbsp;<b>南</b></dd>" has six characters before the tag, yet no value. I count the nbsp entity as a space in that test and also in the text that the wider read returns, so the orientation becomes "南" rather than an entity followed by "南". The small TrimSpaces helper serves both places, so the two checks can't drift apart.

The wider read brings a risk of its own: a row can hold more than one label. In "朝向：<span>南北</span> 楼层：3/6</dd>" the row text includes the floor, and storing all of that as the orientation would be worse than storing nothing. CutAtNextLabel therefore looks for the next full-width colon and steps back over the label name in front of it until it meets a tag end, an entity end or whitespace. What remains is "<span>南北</span> ", which cleans to "南北". Today the same row gives an empty capture.

I considered a list of known labels for finding that cut. It would have to be kept in step with the page, and an unexpected label would slip through it. Going by the colon needs no list. The cost is a label padded with inner spaces: its first character would stay behind in the value. For price that is probably harmless. For orientation it would matter only if the narrow read came back blank and the padded label shared its row, and I accept that limit.

A full-width colon can also sit inside an attribute, for instance in a title on the tag that wraps the value. Stepping back from there lands in the middle of a tag, and the leftover would be an unclosed fragment that tag stripping may not recognise. I check whether the last "<" comes after the last ">" and, if so, cut at that "<". The field then usually comes out blank, as it does now, instead of holding a piece of markup.

The return value needs the same caution as the text. Callers run their parser or assignment when the label is found, even if the value is empty; an empty orientation, for example, is still assigned. If the wider read finds nothing either, TryReadField returns whatever the narrow read reported and leaves its text alone. An empty "朝向：</dd>" therefore behaves as before, and so does a missing label. If there is no closing dd after the label, the wider read finds nothing and the old outcome stands.

Working the price through once more: with "价格：<b>80</b>万元</dd>" the narrow read gives an empty string, the row gives "<b>80</b>万元", there is no further colon, and the cleaned value is "80万元". The unit stays with the number, which is why I take the row and not just the first piece of text inside it. Taking only "80" would leave TryParsePrice to guess the unit. A row in the form "<dt>楼层：</dt><dd>3楼/6楼</dd>" also works, since the stretch up to the closing dd cleans to "3楼/6楼", and the existing removal of 楼 then turns it into "3/6".

The order of reads stays as it is. The rent label is still tried before the price label, the two layout labels still go to their own parsers, and fitment, orientation and age remain inside the browser-only branch. One consequence deserves mention: where a label used to yield blank text, its parser now receives a real value, so a page that carries both price labels may have both of them parsed, with the second still running last.

Community and address keep their rule. I only give the closing dd marker a shared name, RowEnd, so that the wider read and these two lookups agree on where a row stops. Their results don't change. The header comment also gets a few lines, because the fallback is a property of how the whole block is read, and someone adding another field should know about it before choosing a lookup.

Callers need no change. P05384Spider calls the static GetData with a context and a data object, and CreateManager constructs the class without arguments; both forms remain, and the new members are private. The non-browser route gains the same tolerance for price, area, layout and floor, which is what I want, since both routes share this code.

Tests should run GetData over small c_nr blocks and compare the resulting listing fields. They should pin a bare value followed by a link, a value wrapped in a tag with its unit outside, a value behind an nbsp entity, two labels in one row, a colon inside an attribute, and an empty row. The bare and empty cases matter most, since they guard today's results. I rely on ClearHTML coping with a stray closing tag at the start of a string, as in the dt form; it probably does, but that still has to be checked.

@@ -5,6 +5,8 @@
  * contact name and phone image from the full page HTML, and price, area, layout, floor, community
  * and address from the c_nr block. Fitment, orientation and house age are read only for browser
  * contexts. Wymc is set to a fixed literal instead of being read from the page.
+ * A c_nr value normally follows its label as bare text. When markup comes first, TryReadField
+ * takes the value from the rest of the row, stopping before the next label in that row.
  */
 using System;
 using System.Text;
@@ -31,6 +33,75 @@
         {
             CollectContext context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(context, this);
+        }
+
+        // Closes one row of the c_nr block; no value is read past it.
+        private const string RowEnd = "</dd>";
+
+        /// <summary>
+        /// Reads the value behind a label of the c_nr block, also when the value is wrapped in tags.
+        /// </summary>
+        private static bool TryReadField(string html, string label, out string value)
+        {
+            bool found = FFHelper.TrySubString1(html, label, "<", out value);
+            // Bare text behind the label is returned as it stands, so a link or a note that
+            // follows it in the same row stays out of the value.
+            if (found && TrimSpaces(value).Length > 0)
+            {
+                return true;
+            }
+
+            string rowHtml = string.Empty;
+            if (FFHelper.TrySubString1(html, label, RowEnd, out rowHtml))
+            {
+                string rowText = TrimSpaces(CutAtNextLabel(rowHtml).ClearHTML());
+                if (rowText.Length > 0)
+                {
+                    value = rowText;
+                    return true;
+                }
+            }
+            // The row is really empty: the label still counts as found, with its blank text.
+            return found;
+        }
+
+        /// <summary>
+        /// Drops the next label of the same row, and everything after it, from a value.
+        /// </summary>
+        private static string CutAtNextLabel(string rowHtml)
+        {
+            int end = rowHtml.IndexOf('：');
+            if (end < 0)
+            {
+                return rowHtml;
+            }
+            // Step back over the label name to the tag, entity or space in front of it, e.g.
+            // '<b>80</b>万元 面积：100' is cut to '<b>80</b>万元 '.
+            while (end > 0)
+            {
+                char previous = rowHtml[end - 1];
+                if (previous == '>' || previous == ';' || char.IsWhiteSpace(previous))
+                {
+                    break;
+                }
+                end--;
+            }
+            string valueHtml = rowHtml.Substring(0, end);
+            // A colon inside an attribute leaves an unclosed tag at the end; drop that as well.
+            int tagStart = valueHtml.LastIndexOf('<');
+            if (tagStart > valueHtml.LastIndexOf('>'))
+            {
+                valueHtml = valueHtml.Substring(0, tagStart);
+            }
+            return valueHtml;
+        }
+
+        /// <summary>
+        /// Trims a text, counting the nbsp entity as a space.
+        /// </summary>
+        private static string TrimSpaces(string text)
+        {
+            return text.Replace("&nbsp;", " ").Trim();
         }
 
         /// <summary>
@@ -79,17 +150,17 @@
             string priceHtml = string.Empty;
             // Both price labels are tried in turn with the same priceHtml buffer; when both are
             // present, TryParsePrice runs twice and the second call runs last.
-            if (FFHelper.TrySubString1(subHtml, "租金：", "<",out priceHtml))
+            if (TryReadField(subHtml, "租金：", out priceHtml))
             {
                 PerDataExtracter.TryParsePrice(priceHtml, ref data);
             }
-            if (FFHelper.TrySubString1(subHtml, "价格：", "<", out priceHtml))
+            if (TryReadField(subHtml, "价格：", out priceHtml))
             {
                 PerDataExtracter.TryParsePrice(priceHtml, ref data);
             }
             //面积
             string areaHtml = string.Empty;
-            if (FFHelper.TrySubString1(subHtml, "积：", "<", out areaHtml))
+            if (TryReadField(subHtml, "积：", out areaHtml))
             {
                 PerDataExtracter.TryParseBuildArea(areaHtml, ref data);
             }
@@ -97,17 +168,17 @@
             string houseTypeHtml = string.Empty;
             // Two layout labels are tried with different parsers, TryParseHouseType2 for the first
             // label and TryParseHouseType1 for the second, and both can run.
-            if (FFHelper.TrySubString1(subHtml, "房型：", "<", out houseTypeHtml))
+            if (TryReadField(subHtml, "房型：", out houseTypeHtml))
             {
                 PerDataExtracter.TryParseHouseType2(houseTypeHtml, ref data);
             }
-            if(FFHelper.TrySubString1(subHtml, "户型：", "<", out houseTypeHtml))
+            if (TryReadField(subHtml, "户型：", out houseTypeHtml))
             {
                 PerDataExtracter.TryParseHouseType1(houseTypeHtml, ref data);
             }
             //楼层
             string floorHtml = string.Empty;
-            if (FFHelper.TrySubString1(subHtml, "楼层：", "<", out floorHtml))
+            if (TryReadField(subHtml, "楼层：", out floorHtml))
             {
                 // 楼 is removed from the floor text before it is parsed.
                 floorHtml = floorHtml.ClearStrings("楼");
@@ -117,13 +188,13 @@
             data.Wymc = "肥城";
             //小区名称、地址
             string areaNameHtml = string.Empty;
-            if (FFHelper.TrySubString1(subHtml, "小区：", "</dd>", out areaNameHtml))
+            if (FFHelper.TrySubString1(subHtml, "小区：", RowEnd, out areaNameHtml))
             {
                 data.AreaName = areaNameHtml.ClearHTML();
             }
             // The address reuses areaNameHtml as its buffer; AreaName has already been assigned,
             // so the reuse does not change it.
-            if (FFHelper.TrySubString1(subHtml, "址：", "</dd>", out areaNameHtml))
+            if (FFHelper.TrySubString1(subHtml, "址：", RowEnd, out areaNameHtml))
             {
                 data.Address = areaNameHtml.ClearHTML();
             }
@@ -151,18 +222,18 @@
             if (context.IsBrowser)
             {
                 string fitmentHtml = string.Empty;
-                if (FFHelper.TrySubString1(subHtml, "装修：", "<", out fitmentHtml))
+                if (TryReadField(subHtml, "装修：", out fitmentHtml))
                 {
                     data.FitmentType = fitmentHtml.ClearHTML();
                 }
                 string priceStr = string.Empty;
                 // priceStr is only a reused buffer here: it first holds the orientation text, then
                 // the house-age text.
-                if (FFHelper.TrySubString1(subHtml, "朝向：", "<", out priceStr))
+                if (TryReadField(subHtml, "朝向：", out priceStr))
                 {
                     data.HouseOri = priceStr.ClearHTML();
                 }
-                if (FFHelper.TrySubString1(subHtml, "房龄：", "<", out priceStr))
+                if (TryReadField(subHtml, "房龄：", out priceStr))
                 {
                     data.HouseAge = PerDataExtracter.ParseHouseYear(priceStr);
                 }
